Every command builder in WireMessage spells out the full sequence for opening a BSON document, writing each field, adding the optional extra fields, closing the document and handing it to the writer. The same steps are repeated in eight methods, so the few fields that distinguish one command from another are hard to see, and a step forgotten in a new builder would produce a broken request. Rework the builders so that the shared steps are stated once and each method shows mainly its own fields. The documents sent to the server must stay exactly as they are, including field order and types.

Eight builders in this class follow one pattern: create a BsonWriter with null, call c on it, write fields as a d, a, r triple, then call e and pass d(), 0 and m() to writer.pZ. All of that is written out in full each time. What makes WriteCountCommand different from WriteHelloCommand is one field and the database argument, yet both lines are mostly framing. Four builders also repeat the same check on context.u before calling ExtraFieldWriter.O.

The cost shows when someone adds or changes a command. The r call after each value, the e call before the hand-over and the three arguments to pZ all have to be reproduced by hand, and nothing in the class points out a missing one. The mistake would probably surface only as a server rejecting the request. The optional part is equally easy to lose: whether a builder sends extra fields is a deliberate-looking difference, but today it has to be found by reading to the end of a very long line.

I want the framing in one place: BeginCommand opens the document, and FinishCommand closes it and passes it to the writer. AppendExtraFields holds the context.u check, and AppendString and AppendBoolean each hold one triple with its type code, 2 and 8. The builders then read as a list of what they send. The three that do not touch instance state are static. All five are private, and the public signatures stay as they are, so callers have nothing to adapt.

A single method taking the whole command as a name and a value would be shorter, but it does not suit these commands. The leading field is a type 1 or 16 number given as the text "1" in some builders, the number 1 with type 16 in WriteSqlGetResultSchemaCommand, a string in others and a 64-bit cursor id in WriteGetMoreCommand. Whether document.a treats "1" and 1 alike under type 16 would have to be checked, and I do not want the rewrite to depend on it. For that reason the numeric fields, batchSize among them, keep their explicit calls.

The differences between builders must survive. WriteBuildInfoCommand, WriteHelloCommand, WriteCountCommand and WriteGetMoreCommand add no extra fields today, so FinishCommand must not add them on everyone's behalf; the extra fields remain a separate, visible call. The two sql builders write $db unconditionally, while others go through WriteDatabaseField, which checks ServerFeature.t first. WriteListDatabasesCommand keeps its own check and its fixed MessageFactory.V. WriteGetMoreCommand still leaves out $db when opCode is 2004.

Take WriteCountCommand with "shop" and "orders" while ug returns 0 for ServerFeature.t, and assume fg does not report "shop". The present line writes count as a type 2 field holding "orders", then $db as a type 2 field holding "shop", closes the document and hands it over. The new line produces the same two fields in the same order, because AppendString makes the same d, a, r calls with the same 2. If ug returns -1 instead, $db is absent in both.

The nameOnly field deserves a closer look, since its branch collapses into an expression. Today a non-negative ug result for ServerFeature.m writes false and a negative one writes true, which is exactly the comparison with zero. With dqg at 4 and a result of 0 the value is false before and after; with -1 it is true before and after; with dqg at 3 neither nameOnly nor authorizedCollections appears. The lookup now happens just before the field name is written rather than just after, which should not matter for what is probably a plain feature query.

A test should pin down bytes rather than structure: build each of the eight commands with fixed context settings, call FinishMessage and compare the buffer with one captured from the present code. The cases worth covering are context.u set and unset, ServerFeature.t on both sides of zero, dqg at 3 and 4, ServerFeature.m on both sides of zero, and getMore with and without a preceding 2004 header. Setting context.u for count or hello should confirm that no extra fields slip in there.

@@ -33,17 +33,17 @@
 /// Here $db is always MessageFactory.V when feature t is non-negative, without WriteDatabaseField's
 /// fallback chain.
 /// </summary>
-public void WriteListDatabasesCommand(){BsonWriter document=new BsonWriter(null);document.c();document.d("listDatabases",16);document.a("1");document.r();bool flag=context.f.ug(ServerFeature.t)<0;if(!flag){document.d("$db",2);document.a(MessageFactory.V);document.r();}flag=StringHelper.fg(context.u);if(!flag){ExtraFieldWriter.O(document,context.u,context.dpk);}document.e();writer.pZ(document.d(),0,document.m());}
-public void WriteBuildInfoCommand(){BsonWriter document=new BsonWriter(null);document.c();document.d("buildinfo",1);document.a("1");document.r();this.WriteDatabaseField(document,null);document.e();writer.pZ(document.d(),0,document.m());}
+public void WriteListDatabasesCommand(){BsonWriter document=BeginCommand();document.d("listDatabases",16);document.a("1");document.r();bool flag=context.f.ug(ServerFeature.t)<0;if(!flag){AppendString(document,"$db",MessageFactory.V);}this.AppendExtraFields(document);this.FinishCommand(document);}
+public void WriteBuildInfoCommand(){BsonWriter document=BeginCommand();document.d("buildinfo",1);document.a("1");document.r();this.WriteDatabaseField(document,null);this.FinishCommand(document);}
 /// <summary>
 /// nameOnly and authorizedCollections are added only when context.f.dqg is at least 4. nameOnly is
 /// false when context.f.ug(ServerFeature.m) is non-negative and true otherwise.
 /// </summary>
-public void WriteListCollectionsCommand(string database){BsonWriter document=new BsonWriter(null);document.c();document.d("listCollections",1);document.a("1");document.r();bool flag=context.f.dqg<4;if(!flag){document.d("nameOnly",8);flag=context.f.ug(ServerFeature.m)<0;if(!flag){document.a(false);}else{document.a(true);}document.r();document.d("authorizedCollections",8);document.a(true);document.r();}this.WriteDatabaseField(document,database);flag=StringHelper.fg(context.u);if(!flag){ExtraFieldWriter.O(document,context.u,context.dpk);}document.e();writer.pZ(document.d(),0,document.m());}
-public void WriteSqlGetSchemaCommand(string database,string collection){BsonWriter document=new BsonWriter(null);document.c();document.d("sqlGetSchema",2);document.a(collection);document.r();document.d("$db",2);document.a(database);document.r();bool flag=StringHelper.fg(context.u);if(!flag){ExtraFieldWriter.O(document,context.u,context.dpk);}document.e();writer.pZ(document.d(),0,document.m());}
-public void WriteSqlGetResultSchemaCommand(string database,string query){BsonWriter document=new BsonWriter(null);document.c();document.d("sqlGetResultSchema",16);document.a(1);document.r();document.d("query",2);document.a(query);document.r();document.d("schemaVersion",16);document.a(1);document.r();document.d("$db",2);document.a(database);document.r();bool flag=StringHelper.fg(context.u);if(!flag){ExtraFieldWriter.O(document,context.u,context.dpk);}document.e();writer.pZ(document.d(),0,document.m());}
-public void WriteHelloCommand(){BsonWriter document=new BsonWriter(null);document.c();document.d("hello",16);document.a("1");document.r();this.WriteDatabaseField(document,null);document.e();writer.pZ(document.d(),0,document.m());}
-public void WriteCountCommand(string database,string collection){BsonWriter document=new BsonWriter(null);document.c();document.d("count",2);document.a(collection);document.r();this.WriteDatabaseField(document,database);document.e();writer.pZ(document.d(),0,document.m());}
+public void WriteListCollectionsCommand(string database){BsonWriter document=BeginCommand();document.d("listCollections",1);document.a("1");document.r();bool flag=context.f.dqg<4;if(!flag){AppendBoolean(document,"nameOnly",context.f.ug(ServerFeature.m)<0);AppendBoolean(document,"authorizedCollections",true);}this.WriteDatabaseField(document,database);this.AppendExtraFields(document);this.FinishCommand(document);}
+public void WriteSqlGetSchemaCommand(string database,string collection){BsonWriter document=BeginCommand();AppendString(document,"sqlGetSchema",collection);AppendString(document,"$db",database);this.AppendExtraFields(document);this.FinishCommand(document);}
+public void WriteSqlGetResultSchemaCommand(string database,string query){BsonWriter document=BeginCommand();document.d("sqlGetResultSchema",16);document.a(1);document.r();AppendString(document,"query",query);document.d("schemaVersion",16);document.a(1);document.r();AppendString(document,"$db",database);this.AppendExtraFields(document);this.FinishCommand(document);}
+public void WriteHelloCommand(){BsonWriter document=BeginCommand();document.d("hello",16);document.a("1");document.r();this.WriteDatabaseField(document,null);this.FinishCommand(document);}
+public void WriteCountCommand(string database,string collection){BsonWriter document=BeginCommand();AppendString(document,"count",collection);this.WriteDatabaseField(document,database);this.FinishCommand(document);}
 /// <summary>
 /// OP_GET_MORE layout: a zero reserved field, the namespace, numberToReturn and the 64-bit
 /// cursorId.
@@ -53,14 +53,37 @@
 /// $db is left out only when the last header was 2004, which already carries the namespace. With no
 /// header yet, opCode is 0 and $db is written.
 /// </summary>
-public void WriteGetMoreCommand(string database,string collection,long cursorId){BsonWriter document=new BsonWriter(null);document.c();document.d("getMore",18);document.a(cursorId);document.r();document.d("collection",2);document.a(collection);document.r();bool flag=context.dpp<=0;if(!flag){document.d("batchSize",16);document.a(context.dpp);document.r();}flag=opCode==2004;if(!flag){document.d("$db",2);document.a(database);document.r();}document.e();writer.pZ(document.d(),0,document.m());}
+public void WriteGetMoreCommand(string database,string collection,long cursorId){BsonWriter document=BeginCommand();document.d("getMore",18);document.a(cursorId);document.r();AppendString(document,"collection",collection);bool flag=context.dpp<=0;if(!flag){document.d("batchSize",16);document.a(context.dpp);document.r();}flag=opCode==2004;if(!flag){AppendString(document,"$db",database);}this.FinishCommand(document);}
 public void WriteAllCollectionsQuery(string database){WriteQueryHeader(database,MessageFactory.u,0,-1);}
 public void WriteEmptyMessageBody(){this.WriteHeader(2013);writer.LE(0);writer.Lw(0);}
 /// <summary>
 /// Adds $db only when feature t is non-negative. If fg reports the name, context.p is used, or
 /// context.S when fg reports p too. MessageFactory.V is the last fallback.
 /// </summary>
-private void WriteDatabaseField(BsonWriter document,string database){bool flag=context.f.ug(ServerFeature.t)<0;if(!flag){flag=!StringHelper.fg(database);if(!flag){flag=!StringHelper.fg(context.p);if(!flag){database=context.S;}else{database=context.p;}flag=!StringHelper.fg(database);if(!flag){database=MessageFactory.V;}}document.d("$db",2);document.a(database);document.r();}}
+private void WriteDatabaseField(BsonWriter document,string database){bool flag=context.f.ug(ServerFeature.t)<0;if(!flag){flag=!StringHelper.fg(database);if(!flag){flag=!StringHelper.fg(context.p);if(!flag){database=context.S;}else{database=context.p;}flag=!StringHelper.fg(database);if(!flag){database=MessageFactory.V;}}AppendString(document,"$db",database);}}
+/// <summary>
+/// Opens the document of one command. The caller appends the fields in the order they are sent and
+/// then hands the document to FinishCommand.
+/// </summary>
+private static BsonWriter BeginCommand(){BsonWriter document=new BsonWriter(null);document.c();return document;}
+/// <summary>
+/// Closes the document and passes it to writer. Nothing may be appended to the document after this
+/// call.
+/// </summary>
+private void FinishCommand(BsonWriter document){document.e();writer.pZ(document.d(),0,document.m());}
+/// <summary>
+/// Adds the extra fields from context.u and context.dpk unless fg reports context.u. This is not
+/// part of FinishCommand because buildinfo, hello, count and getMore are sent without them.
+/// </summary>
+private void AppendExtraFields(BsonWriter document){bool flag=StringHelper.fg(context.u);if(!flag){ExtraFieldWriter.O(document,context.u,context.dpk);}}
+/// <summary>
+/// Appends one complete field of BSON type 2, a string.
+/// </summary>
+private static void AppendString(BsonWriter document,string name,string value){document.d(name,2);document.a(value);document.r();}
+/// <summary>
+/// Appends one complete field of BSON type 8, a boolean.
+/// </summary>
+private static void AppendBoolean(BsonWriter document,string name,bool value){document.d(name,8);document.a(value);document.r();}
 /// <summary>
 /// Writes length 0, request id -1 and responseTo 0 before the opcode, and records the opcode for
 /// WriteGetMoreCommand.
